Dates are shown in the user's chosen order (day, month or year first), but there is no matching way to turn such text back into a date. A caller must parse it alone and can easily swap day and month. Provide a way to read back the full date, date with time and two-digit-year forms. Unreadable text should give no date rather than an exception. Existing output stays the same.

The date methods take their pattern from GlobalSettings.DtFormat, and GetDateFormat_DMY hands that pattern out as a string, falling back to "dd/MM/yyyy". That covers one direction only. Code that receives a date as text gets the pattern and has to do the rest itself. The tempting shortcut is a plain DateTime.Parse, which follows the culture's order of day and month, not the user's setting. The two can disagree, and for days up to 12 the result is a valid but wrong date, so nobody notices.

I want the reading side to sit next to the pattern it depends on. I could write another switch over the format setting, but the summary of GetDateFormat_DMY already warns that its switch and the one in GetDateFormattedString must change together, and another copy would make that worse. So the new ParseDateFormattedString calls GetDateFormat_DMY and derives the other two forms from the result: it appends " HH:mm" for date and time, and replaces "yyyy" with "yy" for the short year. The order then follows the setting in all three. The summary gains a sentence saying that parsing relies on this pattern, because whoever changes it now affects input as well.

Take "05/03/2024" with the day-first setting and a US English culture. Today the pattern "dd/MM/yyyy" is available but nothing here applies it to text, and DateTime.Parse in that culture gives 3 May 2024. With the new method the first pattern matches and the result is 5 March 2024 at midnight. "05/03/2024 14:30" matches the second pattern and keeps the time. "31/02/2024" matches none of them, since that day does not exist, and gives null.

I return a nullable DateTime because text that is half typed or in another form is an ordinary case, and a null or empty string ends up there too. Matching is exact: "5/3/2024" is refused, since the patterns ask for two digits for day and month. I pass the current culture explicitly, because "/" and ":" in a pattern stand for that culture's separators, so text written under the same culture reads back. Two limits come from the display forms themselves: seconds are not in the text and cannot return, and a two-digit year is placed in a century by the culture's calendar.

CultureInfo and DateTimeStyles need System.Globalization, so that import comes in too. Nothing that exists changes its result; the report cover and the home screen view model, which use GetDateFormat_DMY, get the same string as before. A test should pin a round trip for each of the three forms under each format setting, the day and month order for an ambiguous date such as the one above, and null for an impossible date and for empty text.

@@ -5,6 +5,7 @@
  * GlobalSettings.DtFormat.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 using LorraZo.Common;
@@ -247,7 +248,8 @@
 
         /// <summary>
         /// Returns the pattern itself, not a formatted date. It matches GetDateFormattedString, so
-        /// the two switches must be changed together.
+        /// the two switches must be changed together. ParseDateFormattedString reads text by this
+        /// pattern as well.
         /// </summary>
         public static string GetDateFormat_DMY()
         {
@@ -268,6 +270,30 @@
                     break;
             }
             return strFormat;
+        }
+
+        /// <summary>
+        /// Reads text in the user's date format back to a DateTime. It accepts the full date, the
+        /// full date with hours and minutes, and the date with a two-digit year. Returns null when
+        /// the text has none of these forms.
+        /// </summary>
+        public static DateTime? ParseDateFormattedString(string text)
+        {
+            // All patterns are derived from the one for the full date, so the order of day, month
+            // and year always follows GlobalSettings.DtFormat.
+            string strFormat = GetDateFormat_DMY();
+            string[] formats =
+            {
+                strFormat,
+                strFormat + " HH:mm",
+                strFormat.Replace("yyyy", "yy")
+            };
+
+            // "/" and ":" stand for the current culture's separators, as they do when formatting.
+            DateTime dt;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+                return dt;
+            return null;
         } 
     }
 
